The component offers a "Skybox Tint" section with one colour per phase of the day, but the daily blending never uses those colours. Light, ambient and fog shift smoothly from phase to phase while the sky keeps whatever tint its material was authored with, so it can clash with the scene below it. Please make the skybox tint blend from the current phase's colour toward the next, in step with the light and fog, through all six phases. It must be opt-in and off by default, so existing scenes look the same. Skyboxes without a tint property should be left alone.

The inspector promises something the code does not deliver. There is a "Skybox Tint" header with a colour per phase beneath it, starting with skyboxTint_Dawn, skyboxTint_Day and skyboxTint_MidDay. A designer who fills these in would expect the sky to follow the day. In the blending code, though, each of the six phase branches sets the sun colour, copies it to the moon, the main directional light and the ambient light, sets the fog colour, and, apart from the optional emission blend in Dawn and Dusk, stops there. No tint is read in any of them.

The effect is easy to picture. Ambient and fog drift toward orange or blue as the phase progresses, but the sky material itself only has its rotation changed, by the _Rotation line that follows the last branch. The horizon, where fog meets sky, is where the mismatch shows most, because one side moves gradually and the other stays at the tint the material was saved with.

The information needed is already there. Every branch computes the same fraction, the time since the phase began divided by the phase length, and feeds it to Color.Lerp twice, once for the light and once for the fog. The tint needs a third Lerp with the same fraction and the matching pair of tint colours. MidNight is the one special case: its end is DayCycleLength, and it blends back toward Dawn, so the tint pair there has to be MidNight to Dawn.

I could add one more statement to each branch and leave the rest. But the branches are already five assignments repeated six times, with the fraction spelled out twice in each, and a third copy of the fraction per branch makes a slip between two boundaries more likely. Since every branch has to change anyway, I prefer to have each one state only what is particular to it: its three colour pairs and its fraction. The assignments then live in one shared method, BlendPhase.

Another option is to keep phase colours and boundaries in arrays and index them by phase. That would drop the if chain entirely, but the colours are separate public fields, and scenes have probably stored values under those names. Turning them into arrays would lose that data, and building arrays from the fields every frame only adds a layer. The chain stays, which also leaves the emission block in Dawn sitting where it is, directly after the blend.

The tint must not switch itself on. A Color field nobody has touched holds zero in every channel, including alpha, and the visible tint fields have no initialiser. If the blend ran unconditionally, any scene whose author ignored that section would get a black sky. So I want a boolean, useSkyboxTint, false by default, in the same spirit as the existing useEmission switch. With it off, the material's own tint is never written.

I considered giving the tint fields a neutral default instead of a switch. That does not help scenes already saved with the zero values, since stored values win over initialisers, and it would still override a deliberately authored tint. The switch is the safer route, and its comment should say that the colours have to be filled in first, and that with Unity's tintable skybox shaders mid grey is the neutral value rather than white.

The property to write is _Tint. The code already drives _Rotation on the current skybox, and Unity's built-in six-sided, cubemap and panoramic skybox shaders expose both. A custom shader might have the rotation but no tint, so I check HasProperty before setting the colour. Such a sky then simply keeps its look while light and fog still blend, which is better than depending on how the engine treats a write to a missing property.

Take a Dawn that runs from 0 to 10800 with the time at 5400, a light blend from (1, 0.6, 0.2) to white, and tints going from (0.8, 0.4, 0.2, 0.5) to (0.5, 0.5, 0.5, 0.5). Today the fraction is 0.5, the sun, moon, directional and ambient colours become (1, 0.8, 0.6), and the sky tint is untouched. With the new code those four are still (1, 0.8, 0.6), and with the switch on _Tint becomes (0.65, 0.45, 0.35, 0.5). With the switch off the sky is as it is today.

The second case worth checking is a phase that disagrees with the time. Suppose MidNight is current, begins at 64800 in an 86400 cycle, and the time is 20000. The fraction is -44800 / 21600, about -2.07. Color.Lerp clamps that to 0, so light and fog hold at their MidNight colours now, and they do the same afterwards because the raw fraction is passed through to Lerp. The tint holds at skyboxTint_MidNight for the same reason, so all three stay consistent.

The pairs chain together: the colour each phase ends on is the one the next begins with, and MidNight ends on Dawn's. So if the same material stays in place across a boundary, its tint has no jump. Where the material itself changes, the new one should receive the right tint as soon as the blend next runs, because I read RenderSettings.skybox on each call rather than holding a reference to an older sky.

One consequence deserves an honest comment. Writing _Tint changes the material that RenderSettings points at, so it keeps the last blended colour if the switch is turned off during play, and in the editor that can outlive the play session. The rotation line already writes to the same material in the same manner, so this is not a new kind of side effect, but someone trying the option out should know. I leave out restoring the authored tint, since it would need bookkeeping for every sky material.

Nothing callers depend on should move. The weather code lerps SunLightIntensity and MoonLightIntensity, which are intensities and not the colours handled here, and the existing tests look at the phase, the cycle time and the lightmaps. The shared method keeps the same assignment order and still copies the moon, directional and ambient colours from SunLight.color after setting it. The description at the top of the file lists what is blended each frame, so it has to mention the tint too.

A test should pin the switch in both positions. With it off, a skybox carrying a known _Tint should still have it after an update in each phase. With it on, setting the time to the middle of each phase should give the midpoint of that phase's two tints, within a small tolerance for the frame step, with MidNight checked against Dawn explicitly. A material lacking _Tint should pass through without complaint, and the light and fog colours should match in both positions of the switch.

@@ -1,9 +1,10 @@
 /*
  * Runs a looping in-game day: CurrentCycleTime grows by frame time and wraps at DayCycleLength,
  * and Update steps a six-phase state machine whose boundaries Initialize derives from that length.
- * Every frame UpdateDayLight blends light, ambient, fog and optional emission colours from the
- * current phase toward the next. Each Set* method applies a phase's one-off changes: skybox, main
- * directional light, day or night prop sets and, at Dawn and MidNight, the scene lightmaps.
+ * Every frame UpdateDayLight blends light, ambient and fog colours, plus the optional skybox tint
+ * and emission colours, from the current phase toward the next. Each Set* method applies a phase's
+ * one-off changes: skybox, main directional light, day or night prop sets and, at Dawn and
+ * MidNight, the scene lightmaps.
  * Initialize pulls the sun, moon, pivot and cameras from GM and has to run before Update uses
  * them.
  */
@@ -78,7 +79,13 @@
     public Color fogColor_MidNight;
 
     //Skybice Tint colors
+    /// <summary>
+    /// When on, the skybox "_Tint" follows the colours below. Fill them in first: an unset colour is
+    /// black, while mid grey (0.5) is neutral for Unity's tintable skybox shaders. The tint is
+    /// written to the skybox material itself, which keeps the last value if this is turned off.
+    /// </summary>
     [Header("Skybox Tint")]
+    public bool useSkyboxTint;
     public Color skyboxTint_Dawn;
     public Color skyboxTint_Day;
     public Color skyboxTint_MidDay;
@@ -358,13 +365,8 @@
         // the colour holds at one end.
         if (CurrentPhase == DayPhase.Dawn)
         {
-            SunLight.color = Color.Lerp(Dawn, Day, (CurrentCycleTime - DawnTime) / (DayTime - DawnTime));
-            // The moon, the main directional light and the ambient light all take the sun's
-            // blended colour in every phase.
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_Dawn, fogColor_Day, (CurrentCycleTime - DawnTime) / (DayTime - DawnTime));
+            BlendPhase(Dawn, Day, fogColor_Dawn, fogColor_Day, skyboxTint_Dawn, skyboxTint_Day,
+                (CurrentCycleTime - DawnTime) / (DayTime - DawnTime));
             // Emission changes only during Dawn (night tint toward day tint) and Dusk (day toward
             // night); in the other phases the atlases keep the last value written.
             if (useEmission)
@@ -379,29 +381,20 @@
         }
         else if (CurrentPhase == DayPhase.Day)
         {
-            SunLight.color = Color.Lerp(Day, MidDay, (CurrentCycleTime - DayTime) / (MidDayTime - DayTime));
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_Day, fogColor_MidDay, (CurrentCycleTime - DayTime) / (MidDayTime - DayTime));
+            BlendPhase(Day, MidDay, fogColor_Day, fogColor_MidDay, skyboxTint_Day, skyboxTint_MidDay,
+                (CurrentCycleTime - DayTime) / (MidDayTime - DayTime));
             
         }
         else if (CurrentPhase == DayPhase.MidDay)
         {
-            SunLight.color = Color.Lerp(MidDay, Dusk, (CurrentCycleTime - MidDayTime) / (DuskTime - MidDayTime));
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_MidDay, fogColor_Dusk, (CurrentCycleTime - MidDayTime) / (DuskTime - MidDayTime));
+            BlendPhase(MidDay, Dusk, fogColor_MidDay, fogColor_Dusk, skyboxTint_MidDay, skyboxTint_Dusk,
+                (CurrentCycleTime - MidDayTime) / (DuskTime - MidDayTime));
             
         }
         else if (CurrentPhase == DayPhase.Dusk)
         {
-            SunLight.color = Color.Lerp(Dusk, Night, (CurrentCycleTime - DuskTime) / (NightTime - DuskTime));
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_Dusk, fogColor_Night, (CurrentCycleTime - DuskTime) / (NightTime - DuskTime));
+            BlendPhase(Dusk, Night, fogColor_Dusk, fogColor_Night, skyboxTint_Dusk, skyboxTint_Night,
+                (CurrentCycleTime - DuskTime) / (NightTime - DuskTime));
 
             if (useEmission)
             for (int i = 0; i < environmentAtlases.Length; i++)
@@ -414,21 +407,15 @@
         }
         else if (CurrentPhase == DayPhase.Night)
         {
-            SunLight.color = Color.Lerp(Night, MidNight, (CurrentCycleTime - NightTime) / (MidNightTime - NightTime));
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_Night, fogColor_MidNight, (CurrentCycleTime - NightTime) / (MidNightTime - NightTime));
+            BlendPhase(Night, MidNight, fogColor_Night, fogColor_MidNight, skyboxTint_Night, skyboxTint_MidNight,
+                (CurrentCycleTime - NightTime) / (MidNightTime - NightTime));
         }
         else if (CurrentPhase == DayPhase.MidNight)
         {
             // MidNight has no later boundary, so its span ends at DayCycleLength, where the time
             // wraps.
-            SunLight.color = Color.Lerp(MidNight, Dawn, (CurrentCycleTime - MidNightTime) / (DayCycleLength - MidNightTime));
-            MoonLight.color = SunLight.color;
-            GM.MainDirectionalLight.color = SunLight.color;
-            RenderSettings.ambientLight = SunLight.color;
-            RenderSettings.fogColor = Color.Lerp(fogColor_MidNight, fogColor_Dawn, (CurrentCycleTime - MidNightTime) / (DayCycleLength - MidNightTime));
+            BlendPhase(MidNight, Dawn, fogColor_MidNight, fogColor_Dawn, skyboxTint_MidNight, skyboxTint_Dawn,
+                (CurrentCycleTime - MidNightTime) / (DayCycleLength - MidNightTime));
             
         }
       
@@ -441,6 +428,36 @@
         // of 360 degrees, one full turn per cycle. The angle is incremental, so it does not follow
         // a loaded CurrentCycleTime.
         MoonLight.transform.RotateAround(Rotation.position, Vector3.forward, Time.deltaTime / DayCycleLength * 360);
+    }
+    /// <summary>
+    /// Applies one phase's colours: t is 0 at the start of the phase and 1 at its end, and values
+    /// outside that range are clamped by Color.Lerp.
+    /// </summary>
+    private void BlendPhase(Color lightFrom, Color lightTo, Color fogFrom, Color fogTo,
+        Color tintFrom, Color tintTo, float t)
+    {
+        SunLight.color = Color.Lerp(lightFrom, lightTo, t);
+        // The moon, the main directional light and the ambient light all take the sun's
+        // blended colour in every phase.
+        MoonLight.color = SunLight.color;
+        GM.MainDirectionalLight.color = SunLight.color;
+        RenderSettings.ambientLight = SunLight.color;
+        RenderSettings.fogColor = Color.Lerp(fogFrom, fogTo, t);
+
+        if (useSkyboxTint)
+            BlendSkyboxTint(tintFrom, tintTo, t);
+    }
+    /// <summary>
+    /// Tints whichever skybox is active now, so a sky swapped in at a phase change is tinted too.
+    /// </summary>
+    private void BlendSkyboxTint(Color tintFrom, Color tintTo, float t)
+    {
+        Material skybox = RenderSettings.skybox;
+        // Skybox shaders without a tint keep their own look.
+        if (skybox.HasProperty("_Tint"))
+        {
+            skybox.SetColor("_Tint", Color.Lerp(tintFrom, tintTo, t));
+        }
     }
     void UpdateWorldTime()
     {
